The replication tests only start from devices whose firmware differs from the project's, so every simulated device begins in a state that calls for flashing. Nothing covers a fresh device that already carries the project's firmware. It should receive the rest of the project without being flashed, and the port page should not announce a firmware write. Please cover this for Series200 over serial and ContainersVer2 over Ethernet. The ContainersVer2 check of the version after flashing also passes when the version never changed; it should really tell 1.0 from 1.2.

The two device helpers decide what every test in this class can say about firmware. Series200Device writes a device file whose ver entry is always V1.05, and ContainersVer2Device always puts the text 1.0 at register 0xF010. The projects carry 1.10 and 1.2 respectively, so each simulated device starts out of date. A test that wants an up-to-date device has to flash one first, and by then the device already holds everything the first write put there.

That last point is the real gap. Once a device has been through a full write, its parameters and user program are in place, so a second write that skipped flashing and also forgot the parameters would leave the same values behind. Counting firmware writes shows that flashing was skipped, but not that the remaining steps happened. Only a device that starts with the right firmware and nothing else from the project can show both at once.

The second weakness is in the check made after flashing the ContainersVer2 device. It compares register 0xF010 with '1' in the high byte and '.' in the low one, and the comment presents that as the start of the new version text 1.2. It is equally the start of 1.0, which is what the helper stores before anything is written. The assertion therefore holds whether or not the version changed.

With values: for 1.0 the register holds 0x31 and 0x2E, that is 0x312E, and for 1.2 it holds exactly the same 0x312E. If the flashing step left the version text alone, the present check would still pass. The character that differs is the third, which falls in the high byte of 0xF011: 0x30 for '0' and 0x32 for '2'. Asserting '2' there fails on the stale version and passes on the new one.

I keep the 0xF010 assertion and put the 0xF011 one beside it, because the first still catches a garbled version text. I look only at the high byte of 0xF011. The text has three characters, so the low byte is padding, and I have no reason to pin which padding the device uses. Shifting right by eight and casting to char also makes a failure readable as a character rather than as a number.

For the starting state, I let both helpers take the version as an optional argument, with V1.05 and 1.0 as the defaults. Existing calls that pass only a line keep the device they get today. The alternative is a second pair of helpers for up-to-date devices, but they would repeat the device file, the password and the serving of the line just to vary one string. Changing the value on a running device would depend on the stand-ins offering a way to do that, which I would rather not assume.

The Series200 case then starts a device with V1.10. The project states its version as 1.10, without the letter, so this also covers the comparison between the two spellings on a first contact. With today's helper the device reports V1.05 and a write has to flash it; with the argument set to V1.10 the port page should show firmware V1.10 and the write should leave FirmwareWrites at 0.

I go through the port page and then the load page rather than opening the load page alone. The user's decision is made on the port page, where the text about the firmware appears, and both pages should agree. So the case waits until the page has identified the device and turned Next on, and only then checks that PortDescription does not contain the phrase announcing a firmware write. I do not pin what the description says instead, since that wording is a separate matter.

The two pages share one Device, one transmitter and one serial port, as the wizard probably arranges it. That makes the handover matter: the port page polls in the background, and if polling were still running when the write began, the two would compete for the line. The new cases deactivate the port page, activate the load page and wait up to five seconds for Polling to finish before writing. The ContinueWith turns a cancelled polling task into a completed one, so a normal stop does not throw.

After the Series200 write I check the things that must arrive without flashing. The helper starts r.oe at 00 and gives u.nam no value, so finding 1 and LINE-1 afterwards means the parameters were written in this run. The user program is checked by its opening text and its length of 200 bytes. The version is checked as V1.10 again, so a write that somehow disturbed it would be noticed as well.

The ContainersVer2 case uses Ethernet from the very start. The helper already serves Modbus TCP on port 502, so only the connection type, the loopback address and the password 1234 need to be set on the port page. Choosing Ethernet here means the user program has to reach the device over TCP, with no earlier serial write that could have left it there. Comparing StoredFile(1) with the project's stream then proves the transfer itself.

I considered one parameterised test for both projects, but the stand-ins expose different things: one gives named parameter values and a user program, the other numbered stored files and registers. A shared body would need branches for almost every assertion after the write. Two separate facts are longer but say plainly what each kind of device should hold. I also leave the existing flashing cases as they are, since they start from the default versions and still have to prove that another firmware is replaced.

There are a few limits to keep in mind. All three cases that start a ContainersVer2 device use port 502, so they must not run at the same time; tests of one class run one after another in xUnit, so placing the new one here is enough. Identification and writing are asynchronous, which is why the cases wait on a condition and on the write task rather than reading state at once. A thirty-second limit on the write should be ample when no firmware is transferred.

Two things still have to be confirmed by running the class. The Series200 stand-in has to accept a device file with V1.10 just as it accepts V1.05, which it most likely does because the value is only hex text. The flashed ContainersVer2 stand-in has to store the third character in the high byte of 0xF011, which follows from the byte order the 0xF010 check already relies on. No production code needs to change; a failure in either new case would point to a fault in the wizard's decision about flashing.

@@ -54,21 +54,23 @@
         private static VerifyDeviceService Verification(IResourcesRepository repository) =>
             new VerifyDeviceService(repository, new ReadDeviceIdentificationService(), new ReadJalmenexDeviceIdentificationService());
 
-        private static JalmenexDeviceStandIn Series200Device(Line line)
+        private static JalmenexDeviceStandIn Series200Device(Line line, string firmware = "V1.05")
         {
             // The device file gives name, firmware version and parameters; r.oe starts at 00 so
-            // the project's write to 1 can be seen.
-            var device = new JalmenexDeviceStandIn(line.Write("s200.txt", "d.sel 00", "dev " + Line.Hex("MK110-22"), "ver " + Line.Hex("V1.05"), "r.oe 00", "u.nam -"));
+            // the project's write to 1 can be seen. The default firmware differs from the
+            // project's 1.10, so a write flashes the device.
+            var device = new JalmenexDeviceStandIn(line.Write("s200.txt", "d.sel 00", "dev " + Line.Hex("MK110-22"), "ver " + Line.Hex(firmware), "r.oe 00", "u.nam -"));
             // The device serves line.Device, the end opposite line.Master, which the tests open.
             device.StartSerial(line.Device);
             return device;
         }
 
-        private static ModbusDeviceStandIn ContainersVer2Device(Line line)
+        private static ModbusDeviceStandIn ContainersVer2Device(Line line, string firmware = "1.0")
         {
             // Identity text sits at holding registers 0xF000 (name) and 0xF010 (version), and the
-            // device accepts only the password 1234.
-            var device = new ModbusDeviceStandIn(line.Write("cv2.txt", Line.Registers(0xF000, "MV210-101").Concat(Line.Registers(0xF010, "1.0")).ToArray()))
+            // device accepts only the password 1234. The default firmware differs from the
+            // project's 1.2, so a write flashes the device.
+            var device = new ModbusDeviceStandIn(line.Write("cv2.txt", Line.Registers(0xF000, "MV210-101").Concat(Line.Registers(0xF010, firmware)).ToArray()))
                 {Password = "1234"};
             device.StartSerial(line.Device);
             // Port 502 is the standard Modbus TCP port; the Ethernet tests reach it on 127.0.0.1.
@@ -139,6 +141,47 @@
                 // Wait returns true as soon as polling ends within five seconds rather than
                 // throwing.
                 Assert.True(page.Polling.ContinueWith(t => { }).Wait(5000));
+            }
+        }
+
+        [Fact]
+        public void ASeries200DeviceWithTheProjectsFirmwareIsWrittenWithoutFlashing()
+        {
+            using (var line = new Line())
+            using (var device = Series200Device(line, "V1.10"))
+            using (var ui = new UiThread())
+            {
+                // The device has never been written, so the parameters and the program found on it
+                // at the end can only come from this one write.
+                var serialPort = new SerialPort(line.Master, 9600);
+                var target = new Device();
+                var transmitter = new TransmitterLazySingleton(serialPort);
+                var ports = new PortSettingsViewModel(transmitter, serialPort, target, Verification(Series200), null);
+                var load = new LoadProjectPageViewModel(Series200, transmitter.GetInstance(), target, Verification(Series200), serialPort);
+                var main = new MainViewModel(null, null);
+                ui.Run(() =>
+                {
+                    ports.Activate(main);
+                    return 0;
+                });
+                Line.Eventually(() => ports.DeviceState == "Connected device: MK110-22, firmware V1.10." && main.NextButtonEnabled);
+                // V1.10 on the device and 1.10 in the project are the same firmware.
+                Assert.DoesNotContain("the firmware will be written", ports.PortDescription);
+                ui.Run(() =>
+                {
+                    ports.Deactivate();
+                    load.Activate(main);
+                    return 0;
+                });
+                Assert.True(ports.Polling.ContinueWith(t => { }).Wait(5000));
+                Assert.True(ui.Run(load.Write).Wait(30000));
+                Assert.Equal("The project was written to the device.", load.State);
+                Assert.Equal(0, device.FirmwareWrites);
+                Assert.Equal("V1.10", Encoding.ASCII.GetString(device.Value("ver")));
+                Assert.Equal(new byte[] {1}, device.Value("r.oe"));
+                Assert.Equal("LINE-1", Encoding.ASCII.GetString(device.Value("u.nam")));
+                Assert.StartsWith("USER PROGRAM LINE-1\n", Encoding.ASCII.GetString(device.UserProgram));
+                Assert.Equal(200, device.UserProgram.Length);
             }
         }
 
@@ -238,9 +281,10 @@
                 // for byte to the project's stream.
                 Assert.StartsWith("FIRMWARE 1.2\n", Encoding.ASCII.GetString(device.StoredFile(2)));
                 Assert.Equal(ContainersVer2.GetUserProgramStream(), device.StoredFile(1));
-                // Register 0xF010 now holds '1' in its high byte and '.' in its low one, the start
-                // of the new version text 1.2.
+                // Register 0xF010 holds '1' in its high byte and '.' in its low one, which 1.0 and
+                // 1.2 share; the high byte of 0xF011 tells them apart and must now be '2'.
                 Assert.Equal((ushort) (('1' << 8) | '.'), device.Value("holding", 0xF010));
+                Assert.Equal('2', (char) (device.Value("holding", 0xF011) >> 8));
 
                 // The next write goes over TCP, chosen on the port page as the user does.
                 ports.ConnectionType = ConnectionType.Ethernet;
@@ -266,6 +310,42 @@
                 // Still one firmware write: over TCP the device already reported the project's
                 // firmware.
                 Assert.Equal(1, device.FirmwareWrites);
+            }
+        }
+
+        [Fact]
+        public void AContainersVer2DeviceWithTheProjectsFirmwareIsWrittenOverTcpWithoutFlashing()
+        {
+            using (var line = new Line())
+            using (var device = ContainersVer2Device(line, "1.2"))
+            using (var ui = new UiThread())
+            {
+                // Ethernet is chosen from the start, so the user program can only arrive over TCP.
+                var serialPort = new SerialPort(line.Master, 9600);
+                var target = new Device();
+                var transmitter = new TransmitterLazySingleton(serialPort);
+                var ports = new PortSettingsViewModel(transmitter, serialPort, target, Verification(ContainersVer2), null)
+                    {ConnectionType = ConnectionType.Ethernet, IpAddress = "127.0.0.1", Password = "1234"};
+                var load = new LoadProjectPageViewModel(ContainersVer2, transmitter.GetInstance(), target, Verification(ContainersVer2), serialPort);
+                var main = new MainViewModel(null, null);
+                ui.Run(() =>
+                {
+                    ports.Activate(main);
+                    return 0;
+                });
+                Line.Eventually(() => ports.DeviceState == "Connected device: MV210-101, firmware 1.2." && main.NextButtonEnabled);
+                Assert.DoesNotContain("the firmware will be written", ports.PortDescription);
+                ui.Run(() =>
+                {
+                    ports.Deactivate();
+                    load.Activate(main);
+                    return 0;
+                });
+                Assert.True(ports.Polling.ContinueWith(t => { }).Wait(5000));
+                Assert.True(ui.Run(load.Write).Wait(30000));
+                Assert.Equal("The project was written to the device.", load.State);
+                Assert.Equal(0, device.FirmwareWrites);
+                Assert.Equal(ContainersVer2.GetUserProgramStream(), device.StoredFile(1));
             }
         }
 
